In the dress-up game, a piece that has been put on can only be swapped for another choice in the same category. There is no way back to leaving that category bare, so a player who tries a beard is stuck with some beard.

Clicking the choice that is currently worn should take its piece off again, with the plain click sound and without the reward effect or its sound. Clicking a different choice should still replace the piece as it does now. If everything has been taken off, the OK button should be ignored again until something is worn.

Today showObject has only one outcome. When the mouse goes up on a small choice while a panel is out and clicks are still allowed, it activates the large piece for the current category, sets its frame from curFr, unlocks the OK button, spawns the effect and plays the good sound. Nothing in that path looks at whether the clicked choice is already the one being shown, so a second click on it just repeats the first.

The gap follows from that. The comment in the method says choices can still be replaced afterwards, and that is the full extent of what a player can undo. In a dress-up screen, trying something on and deciding against it is ordinary play, and here it can only end in another item of the same kind. The natural gesture is the one that currently does nothing useful: clicking the worn choice again.

To tell a repeat click from a replacement I need to know what each category is wearing. curFr cannot answer that. It is a single field shared by all categories, and it is overwritten at the top of showObject for every mouse event on a choice, before the event type is even checked. By the time a MouseUp arrives, it already describes the clicked item. So the memory has to be separate and held per category.

I considered storing the worn frame number with minus one for a bare category. That collides with what System.Array.IndexOf returns when the target is not in the array: an unknown target would look the same as a bare slot and take the removal path. Storing the clicked GameObject itself, with null meaning bare, avoids the collision, because the clicked target is a real object and can never equal an empty slot. It also makes the comparison read as what it means: is this the choice being worn?

Another option is to read the state from the large piece: if it is active and its frame equals curFr, take it off. I prefer not to, because it would treat a piece that happens to start active in a scene as something the player chose, and the OK decision would inherit the same confusion. wornChoices records only what the player has put on. It runs parallel to allPieces, so Start fills it with one null per large piece right after the last piece is added, and curIndex selects from it just as it selects the panel and the piece.

Take a player who clicks the third item of an open panel in a bare category. curFr becomes 2. Under the present lines the piece is activated, frame 2 is set, canClickOnDone becomes true, and the effect and good sound follow. Under the new lines the slot holds null, which is not the target, so putOn does the same visible work and also stores the item in the slot. isAnythingWorn then returns true, so the OK button unlocks exactly as before.

Now the same item is clicked again. curFr is 2 once more. The present lines set frame 2 on a piece already showing it, spawn another effect and play the good sound again, and the piece stays on. With the new lines the slot equals the target, so takeOff deactivates the piece, clears the slot and plays the click sound. If that was the only thing worn, canClickOnDone goes back to false. If the fourth item had been clicked instead, the slot would differ, curFr would be 3, and the replacement would go through as it does today.

The OK button needs care. At present canClickOnDone is set to true by any applied choice, and showObject never clears it. If I left that alone, a player could put on one item, remove it and finish with nothing on, which defeats the rule that something must be chosen first. Clearing it on every removal would be wrong too, since another category may still be dressed. So the flag is recalculated after each accepted click by scanning the slots. With hair and a hat worn, removing the hat keeps OK available; removing the hair as well locks it.

The feedback should differ between the two actions. The effect and the good sound read as praise for a choice, and playing them while something disappears would send a mixed signal. Silence would make the click feel lost, so takeOff plays clickFXClip, a clip the class already holds. No new public field is needed, which matters because the host code that builds this game assigns its clips and objects by name, and all of those assignments keep working as they are.

Putting a removed item back on goes through putOn again, which keeps the present order of activating the piece first and setting its frame second. ObjectSequence may depend on being active when its index is set, so I do not want to reverse that. Deactivating the whole piece also matches how it is shown, since SetActive(true) is how a choice makes it appear. The pieces probably start inactive in the scene, in which case a removed piece looks exactly as it did at the start; that is worth checking in the scene.

One consequence needs accepting: a quick double click on a new choice now puts it on and takes it straight off. That is inherent in using the same click for both actions, and a third click restores it. A delay to suppress it would make deliberate removal feel unresponsive, so I leave it out. The guards on canClick and isOut still wrap both outcomes, so a removal can happen only when a choice could have been applied. Several comments also stop being true, including the header's count of lists and the description of when OK is ignored, so they have to be brought into line.

A test should click one choice twice and check that its large piece is active after the first MouseUp and inactive after the second, with only one effect spawned. It should then confirm that OK does nothing while all slots are empty and works again once an item is put back. A second case should dress two categories, strip one, and check that the other piece and the OK button are unaffected. A third should click two different items in one panel and find the piece still active with the second item's frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a dress-up screen: five side buttons each slide out a panel of small choices, and clicking
- * a choice shows the matching frame on one large piece. Start fills two lists that run parallel to
- * buttons, so one category index taken from the clicked button selects both its panel and its
- * large piece. openOrCloseTheSide moves one panel at a time and locks the other buttons.
- * showObject applies a choice only while a panel is out, and done ends the game once any choice
- * has been applied.
+ * a choice shows the matching frame on one large piece; clicking the worn choice again takes that
+ * piece off. Start fills three lists that run parallel to buttons, so one category index taken
+ * from the clicked button selects its panel, its large piece and its worn choice.
+ * openOrCloseTheSide moves one panel at a time and locks the other buttons. showObject puts a
+ * choice on or takes it off only while a panel is out, and done ends the game only while at least
+ * one choice is worn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,8 @@
 	/// </summary>
 	bool canClick = true;
 	/// <summary>
-	/// Set by the first applied choice; until then done ignores the OK button.
+	/// True while at least one choice is worn; otherwise done ignores the OK button. showObject
+	/// updates it after every choice that is put on or taken off.
 	/// </summary>
 	bool canClickOnDone;
 	/// <summary>
@@ -68,11 +70,17 @@
 	List<GameObject> nowOpen;
 
 	/// <summary>
-	/// Index in buttons of the last clicked button; showObject reuses it to pick the panel and the
-	/// large piece.
+	/// Index in buttons of the last clicked button; showObject reuses it to pick the panel, the
+	/// large piece and the worn choice.
 	/// </summary>
 	int curIndex;
 	int curFr;
+
+	/// <summary>
+	/// The small choice worn in each category, in the same order as allPieces. An entry is null
+	/// while the player wears nothing from that category.
+	/// </summary>
+	List<GameObject> wornChoices = new List<GameObject>();
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -100,6 +108,11 @@
 		allPieces.Add (hatBig);
 		allPieces.Add (beardBig);
 
+		// Nothing is worn at the start, so every category gets an empty entry.
+		for(int i = 0; i<allPieces.Count; i++){
+			wornChoices.Add (null);
+		}
+
 		// Each button and each small choice gets its own mouse listener component. The handlers
 		// filter for MouseUp themselves.
 		for(int i = 0; i<buttons.Length; i++){
@@ -128,17 +141,16 @@
 
 	void showObject(GameObject target, MouseEventType type){
 		// Example: clicking the third item of the open panel gives curFr 2, which becomes the
-		// frame shown on the large piece.
+		// frame shown on the large piece, unless that item is already worn and comes off.
 		curFr = System.Array.IndexOf(allSmall[curIndex], target); //this is the array where we checked the correct animation frame
 		if(type == MouseEventType.MouseUp && canClick && isOut){
-			allPieces[curIndex].SetActive(true);
-			allPieces[curIndex].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curFr;
-			// Any applied choice unlocks the OK button. Choices can still be replaced afterwards,
-			// and each replacement sets a new frame.
-			canClickOnDone = true;
-			GameObject effectInst = Instantiate(effect);
-			effectInst.transform.position = effectPos.transform.position;
-			sManager.Play(goodFXClip);
+			if(wornChoices[curIndex] == target){
+				takeOff();
+			}else{
+				putOn(target);
+			}
+			// Any worn choice unlocks the OK button, and taking off the last one locks it again.
+			canClickOnDone = isAnythingWorn();
 		}
 	}
 
@@ -217,6 +229,32 @@
 		nowOpen = new List<GameObject>();
 	}
 
+	// Shows frame curFr on the current category's large piece, replacing any earlier choice.
+	void putOn(GameObject choice){
+		allPieces[curIndex].SetActive(true);
+		allPieces[curIndex].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curFr;
+		wornChoices[curIndex] = choice;
+		GameObject effectInst = Instantiate(effect);
+		effectInst.transform.position = effectPos.transform.position;
+		sManager.Play(goodFXClip);
+	}
+
+	// Hides the current category's large piece. The effect and goodFX are kept for putting on.
+	void takeOff(){
+		allPieces[curIndex].SetActive(false);
+		wornChoices[curIndex] = null;
+		sManager.Play(clickFXClip);
+	}
+
+	bool isAnythingWorn(){
+		for(int i = 0; i<wornChoices.Count; i++){
+			if(wornChoices[i] != null){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update () {
 		
 	}
